A rule setting can return the values for one layer, but it says little about how its layers are covered. To learn whether those values belong to that layer or come from the entry for all layers, a caller has to know that -1 is special. Nothing lists the layers with their own entry, the layers of a board left without any setting, or the layers that matter when two settings are merged. Make rule settings answer these questions themselves, so that editors, checks and merges need not repeat the lookup rules. Existing lookups must return exactly what they return today.

FindLayerSetting walks SharedLayerSettings and returns the first entry whose Layer equals the requested number. While walking, it remembers any entry whose Layer is -1, and if no exact match turns up it returns that one. If neither exists, it returns null. So there are three distinct outcomes: the layer has its own entry, it borrows the all-layers entry, or it has nothing. The method reports them through a single return value.

The first two outcomes can be told apart from outside only by reading Layer on the result and comparing it with -1. That works, but the literal stands bare in the loop with no name or comment, so every caller who cares has to rediscover the convention. The third outcome is a plain null, which is easy to overlook because the signature gives no hint of it.

That third outcome has practical weight. The route mode code casts the result of FindLayerSetting and goes straight on to read Thickness.Default, so a layer with no entry and no all-layers entry ends in a null reference there. I don't want to alter that path now, but a check that runs beforehand should be able to ask which layers of a board are uncovered, and today it would have to loop and test for null by itself.

Merging is the other place where coverage matters. The base MergeWith simply returns this, and both the electrical clearance and route settings override it and look up entries by layer. Any such merge needs the set of layers on which the two sides may differ: every layer either side names specifically, plus the all-layers entry if either has one. SharedLayerSettings holds the raw material, but the union has to be worked out by hand.

I put the answers on AbstractRuleSetting because the fallback rule already lives here. The lookup loop moves into ResolveLayerSetting, which returns the same entry and also reports a LayerSettingOrigin of None, Fallback or Specific. FindLayerSetting keeps its signature and delegates to it, ignoring the origin. With one loop, the reported origin cannot drift away from the entry that is actually returned, which could happen if I wrote a second walk beside the first.

A lighter alternative is to leave the loop alone and let callers test the Layer of the result. I reject it because it spreads the -1 convention further and still gives nothing for the layers without an entry. Changing the return type of FindLayerSetting to something richer is worse: callers cast its result directly to their own layer setting class, and all of them would stop compiling.

Take a setting whose entries are for layers 0, -1 and 2, in that order. FindLayerSetting(2) passes over 0, remembers the -1 entry and returns the entry for 2; FindLayerSetting(5) returns the -1 entry. After the change both calls return the same objects, while ResolveLayerSetting gives Specific for 2 and Fallback for 5. GetSpecificLayers gives 0 and 2, and GetUncoveredLayers gives an empty result for any list of layers, since the all-layers entry catches everything.

Now take a setting with entries only for 0 and 2, and ask about layers 0, 1 and 2. FindLayerSetting(1) returns null today and still does. The new query gives just 1 as uncovered. If I merge this setting with one that has entries for -1 and 3, GetLayersToMerge gives -1, 0, 2 and 3. Layer 1 does not need a place of its own in that list, because neither side treats it specially and the -1 entry speaks for it.

Asking for layer -1 itself needs a decision. The exact comparison matches first, so a naive version would call the result Specific, which is misleading: the entry belongs to no particular layer. I report Fallback in that case. The entry returned is unaffected.

Duplicate entries deserve care because the present loop treats them unevenly. For an ordinary layer the first entry wins, since the method returns at once; for a fallback the last -1 entry wins, since altair is overwritten each time. Asking directly for -1 returns the first one. This may not be intended, but saved designs could depend on it, so I leave the order alone. GetSpecificLayers and GetLayersToMerge give each number once, in ascending order, whatever the order or repetition of the entries.

These classes pass through XML, data contract and protobuf serialization, judging by the attributes on the class, so I want no new state. The questions are therefore methods rather than properties, and the -1 value becomes a private constant. None of it carries a DataMember attribute, and nothing is stored in the object. The results are computed on each call, which also means they follow any change to the entries; layer counts are probably small enough that a plain List with Contains does the job. GetLayersToMerge is protected because only an override of MergeWith has a use for it, and I don't rewrite the existing overrides here, as that could shift their results.

A test can use a small subclass whose SharedLayerSettings returns a fixed list. It should pin the object and origin for an own entry, a borrowed entry, a missing entry and a request for -1, including the case where the -1 entry comes before the exact match, since the origin is first set to Fallback and must then become Specific. It should also fix the first-wins and last-wins behaviour for duplicates, compare FindLayerSetting with ResolveLayerSetting on the same input, and check the merged layer list when only one side has an all-layers entry and when neither does.

@@ -20,6 +20,17 @@
 namespace Renrano.Data.PCB
 
 {
+    /// <summary>Tells where the setting found for a layer comes from.</summary>
+    public enum LayerSettingOrigin
+    {
+        /// <summary>Neither the layer nor the fallback has an entry.</summary>
+        None,
+        /// <summary>The entry for all layers applies.</summary>
+        Fallback,
+        /// <summary>The layer has an entry of its own.</summary>
+        Specific
+    }
+
     [XmlIncludeAttribute(typeof(RouteLengthSetting))]
     [KnownTypeAttribute(typeof(RouteLengthSetting))]
     [XmlIncludeAttribute(typeof(DifferentialPairSetting))]
@@ -51,28 +62,85 @@
     public abstract class AbstractRuleSetting : SerializableObject
     {
         
+        // Layer number of the entry that applies to every layer without an entry of its own.
+        private const int FallbackLayer = -1;
+
         private string nameField;
         
         public abstract void SetDefaultSetting();
 
         public AbstractStratifiedSetting FindLayerSetting(int layer)
         {
+            return ResolveLayerSetting(layer, out _);
+        }
+
+        /// <summary>Finds the setting for a layer and tells where it comes from. Returns null when the origin is None.</summary>
+        public AbstractStratifiedSetting ResolveLayerSetting(int layer, out LayerSettingOrigin origin)
+        {
             AbstractStratifiedSetting? altair = null;
+            origin = LayerSettingOrigin.None;
             foreach(AbstractStratifiedSetting item in SharedLayerSettings)
             {
                 if(item.Layer == layer)
+                {
+                    origin = layer == FallbackLayer ? LayerSettingOrigin.Fallback : LayerSettingOrigin.Specific;
                     return item;
-                if(item.Layer == -1)
+                }
+                if(item.Layer == FallbackLayer)
+                {
                     altair = item;
+                    origin = LayerSettingOrigin.Fallback;
+                }
             }
             return altair;
         }
 
         public abstract IEnumerable<AbstractStratifiedSetting> SharedLayerSettings {get;}
 
+        /// <summary>Layers with an entry of their own, each once and in ascending order.</summary>
+        public IEnumerable<int> GetSpecificLayers()
+        {
+            var layers = new List<int>();
+            foreach(AbstractStratifiedSetting item in SharedLayerSettings)
+            {
+                if(item.Layer != FallbackLayer && !layers.Contains(item.Layer))
+                    layers.Add(item.Layer);
+            }
+            layers.Sort();
+            return layers;
+        }
+
+        /// <summary>Those of the given layers for which FindLayerSetting finds nothing.</summary>
+        public IEnumerable<int> GetUncoveredLayers(IEnumerable<int> layers)
+        {
+            var uncovered = new List<int>();
+            foreach(int layer in layers)
+            {
+                ResolveLayerSetting(layer, out LayerSettingOrigin origin);
+                if(origin == LayerSettingOrigin.None)
+                    uncovered.Add(layer);
+            }
+            return uncovered;
+        }
+
         public virtual AbstractRuleSetting MergeWith(AbstractRuleSetting other)
         {
             return this;
+        }
+
+        /// <summary>Layers on which this setting and the other may differ, with the fallback layer if either has one.</summary>
+        protected IEnumerable<int> GetLayersToMerge(AbstractRuleSetting other)
+        {
+            var layers = new List<int>(GetSpecificLayers());
+            foreach(int layer in other.GetSpecificLayers())
+            {
+                if(!layers.Contains(layer))
+                    layers.Add(layer);
+            }
+            if(FindLayerSetting(FallbackLayer) != null || other.FindLayerSetting(FallbackLayer) != null)
+                layers.Add(FallbackLayer);
+            layers.Sort();
+            return layers;
         }
 
         public AbstractRuleSetting()
